Reading the parts of a shear bar does more work per row than it needs to. Every value is looked up by column name again on each row, although the columns are the same for the whole result, and a straight part has its length fetched twice. The bar lookup also requests an unrestricted result when only its first row is used. Loading many bars repeats this cost each time. Please make reading parts cheaper per row. The returned parts, their order, the type requirements on the columns and the existing error messages must stay as they are.

The loop over the part rows addresses every value through the string indexer, such as partReader["ArcStart"]. A data reader typically turns that name into a column position before it can return anything, and here it has to do so again for every value of every row. Column positions cannot change within one result, so all of that work after the first row is repetition.

An arc row costs seven lookups by name: Length, five arc columns and IsStainlessSteel. A straight row costs four, because Length is fetched once for the comparison with 0 and a second time for the constructor argument. For a bar with three straight parts and two arcs, that makes 26 name lookups. Probably most bars have only a handful of rows, but this is the code that runs for each bar's parts, so the cost adds up when many bars are loaded.

The fix is to ask the reader for each position once with GetOrdinal and then use the integer indexer. The same five-row bar then needs eight name lookups in total: Length and IsStainlessSteel before the loop, LengthRotation at the first straight row, and the five arc columns at the first arc row. Value reads drop from 26 to 23, since the length goes into a local that serves both the comparison and the constructor. A bar with a single arc row gains nothing, with seven lookups either way, while a single straight row goes from four to three.

Looking up all eight positions before the loop would be simpler, but it would quietly tighten what the part table must offer. Today a result of straight rows never touches ArcStart or the other arc columns, and a result of arcs never touches LengthRotation. The table is configurable, and the provider does use this class with a second table, TAB_SHEAR_PARTS_XTYPES, besides the default one. Whether both tables carry every column still has to be checked, so I look up the columns specific to one kind of part only when a row of that kind turns up. A value of -1 marks positions not yet looked up, and one check on arcStartOrdinal covers all five arc columns because they are always set together.

The typed getters GetDouble and GetBoolean are the other obvious candidates, and they could also avoid boxing. I leave them out because providers differ in how those methods treat nulls and columns of another numeric type. The existing comment promises an InvalidCastException when a column does not hold a double or bool. Keeping the (double) and (bool) casts on the value from the integer indexer preserves that rule: a null Length still fails at the cast rather than wherever a provider chooses to fail.

The bar lookup has a smaller saving of the same sort. Its comment says that only the first matching row is used and further rows with the same name are ignored, yet ExecuteReader is called without telling the provider so. Passing CommandBehavior.SingleRow states that expectation and lets a provider optimise for it. It is a hint, so some providers may do nothing with it, but the query text and parameter stay the same and the first row is still the one that counts.

The results should match value for value. A row with Length 0 still becomes an arc built from ArcStart, ArcEnd, ArcMx, ArcMy and ArcRadius. A row with Length 12.5 and LengthRotation 90 still becomes a straight part with 12.5 and 90, only now 12.5 is read once. Parts are still added in the order in which the reader delivers them, and the exception for a bar without parts is still thrown before any position is looked up.

A test should run a mixed bar, with a straight row, an arc and another straight row, and compare every constructor value, since swapping two positions would be the easiest mistake to make here. It should also cover a result of straight rows without arc columns and one of arcs without LengthRotation, plus a null Length that must still give InvalidCastException. With a counting reader, the number of name lookups should stay constant as further rows of the same kinds are added.

@@ -40,7 +40,7 @@
             // empty.
             nameParameter.Value = barName ?? string.Empty;
             cmdGetBowType.Parameters.Add(nameParameter);
-            using (IDataReader barReader = cmdGetBowType.ExecuteReader())
+            using (IDataReader barReader = cmdGetBowType.ExecuteReader(CommandBehavior.SingleRow))
             {
                 // Only the first matching bar row is used; further rows with the same name are
                 // ignored.
@@ -63,6 +63,21 @@
                         }
 
                         List<IShearReinforcementPart> list = new List<IShearReinforcementPart>();
+
+                        // Column positions are the same for every row of the result, so each name is
+                        // looked up only once and the rows are read by position.
+                        int lengthOrdinal = partReader.GetOrdinal("Length");
+                        int stainlessSteelOrdinal = partReader.GetOrdinal("IsStainlessSteel");
+
+                        // These columns are needed by one kind of part only and are looked up at the
+                        // first row of that kind; -1 means not looked up yet.
+                        int lengthRotationOrdinal = -1;
+                        int arcStartOrdinal = -1;
+                        int arcEndOrdinal = -1;
+                        int arcMxOrdinal = -1;
+                        int arcMyOrdinal = -1;
+                        int arcRadiusOrdinal = -1;
+
                         do
                         {
                             // A Length of exactly 0 marks an arc row: Length 0 builds an arc from
@@ -70,20 +85,35 @@
                             // builds a straight part of 12.5 with its LengthRotation; each cast
                             // needs the column to hold a double or bool, or it throws
                             // InvalidCastException.
-                            if ((double)partReader["Length"] == 0)
+                            double length = (double)partReader[lengthOrdinal];
+                            if (length == 0)
                             {
-                                list.Add(new ShearReinforcementPartArc((double)partReader["ArcStart"],
-                                                                       (double)partReader["ArcEnd"],
-                                                                       (double)partReader["ArcMx"],
-                                                                       (double)partReader["ArcMy"],
-                                                                       (double)partReader["ArcRadius"],
-                                                                       (bool)partReader["IsStainlessSteel"]));
+                                if (arcStartOrdinal < 0)
+                                {
+                                    arcStartOrdinal = partReader.GetOrdinal("ArcStart");
+                                    arcEndOrdinal = partReader.GetOrdinal("ArcEnd");
+                                    arcMxOrdinal = partReader.GetOrdinal("ArcMx");
+                                    arcMyOrdinal = partReader.GetOrdinal("ArcMy");
+                                    arcRadiusOrdinal = partReader.GetOrdinal("ArcRadius");
+                                }
+
+                                list.Add(new ShearReinforcementPartArc((double)partReader[arcStartOrdinal],
+                                                                       (double)partReader[arcEndOrdinal],
+                                                                       (double)partReader[arcMxOrdinal],
+                                                                       (double)partReader[arcMyOrdinal],
+                                                                       (double)partReader[arcRadiusOrdinal],
+                                                                       (bool)partReader[stainlessSteelOrdinal]));
                             }
                             else
                             {
-                                list.Add(new ShearReinforcementPartLength((double)partReader["Length"],
-                                                                          (double)partReader["LengthRotation"],
-                                                                          (bool)partReader["IsStainlessSteel"]));
+                                if (lengthRotationOrdinal < 0)
+                                {
+                                    lengthRotationOrdinal = partReader.GetOrdinal("LengthRotation");
+                                }
+
+                                list.Add(new ShearReinforcementPartLength(length,
+                                                                          (double)partReader[lengthRotationOrdinal],
+                                                                          (bool)partReader[stainlessSteelOrdinal]));
                             }
                         }
                         while (partReader.Read());
